A line's quantity can be taken to the product's base unit and back, but nothing here restates a whole line in another of the product's units. Someone switching a line from boxes to the secondary unit has to chain two conversions for the quantity, then work out that the unit price moves the opposite way, which is the direction mistake this code exists to prevent. We want one shared way to restate quantity and unit price together, keeping the line total. It must give no answer when either unit is undefined or has no usable factor. Existing conversions stay as they are.

The converter speaks only about quantities and only about the base unit. FromBase takes a base quantity to the line unit, multiplying when Divide is set and dividing otherwise, and ToBase is its inverse. Callers use it that way: purchasing passes a line's quantity plus its free quantity through ToBase, for instance. Neither member mentions price, and neither goes from one non-base unit straight to another, so a caller changing a line's unit has to assemble that from parts.

Price is where this goes wrong. If a box holds 12 base units, the quantity grows by 12 on the way to base while the price per unit shrinks by 12. The arithmetic that turns a box price into a base price is therefore the arithmetic of FromBase, under a name that says the reverse. Add the secondary unit, whose factor is already applied the other way round, and there are two inversions to keep straight. A flipped direction compiles and yields a plausible number, so I want the price direction stated once, beside the quantity direction.

The obvious composition is to go through base with the existing members, but it rounds in the middle. Take a price of 10 per box of 12, restated for a carton of 24. Through FromBase, 10 / 12 gives a repeating 0.8333, and multiplying that by 24 lands a hair under 20. If I treat each unit as a fraction of the base unit, with a Multiplier and a Divisor, I can multiply first and divide once: 10 * 24 / 12 is exactly 20. QtyTo does this, and PriceTo is the same ratio with the two converters swapped, so the directions cannot drift apart. Restating a line in its own unit also comes back unchanged for ordinary values, with no special case for equal ids.

The mixed case matters most. Take one box of 12 at 30, moved to a secondary unit with factor 4. The quantity becomes 1 * 12 * 4 = 48 and the price becomes 30 / (4 * 12) = 0.625, and 48 times 0.625 is still 30. Today a caller gets there only by resolving both units, chaining two quantity calls and choosing the price direction by hand. Where the division does not terminate, the total can still differ in the last decimal digits, and I leave rounding to money precision to the caller, since nothing here knows the currency.

Missing factors need care. Resolve returns null for a unit the product does not define, but it passes an extra unit's ConversionToBase through as it stands, so a stored zero yields a converter with Factor 0. FromBase answers 0 in that case. For a whole-line restatement, a zero would look like a real quantity or price, so ConvertLine requires a factor above zero on both sides and otherwise returns null, the same signal Resolve already uses. QtyTo on its own throws on a zero divisor, which its comment says.

I am leaving Resolve, ToBase and FromBase alone. Tightening Resolve to reject a zero factor would be tempting, but it would change what existing callers receive; sales, for one, branches on a null result. The two new fraction properties are private and computed, so they add no state to the record struct and do not affect its equality, which the pack-size code relies on when it compares converters. ConvertLine may walk productUnits twice, which is harmless for a list; a caller holding a lazy query should materialise it first.

Tests should pin the box-to-secondary example with both numbers and the total, the reverse trip back to 1 and 30, and the carton price as exactly 20. They should also cover a line restated in its own unit, and null for an undefined source, an undefined target, and an extra unit whose ConversionToBase is zero on either side.

@@ -17,6 +17,11 @@
 /// <item>The product <c>SecondaryUnitFactor</c> is applied the other way round: the
 /// base quantity is the line quantity divided by it.</item>
 /// </list>
+///
+/// <para>A price per unit runs against the quantity: where one unit holds 12 base units, the
+/// quantity grows by 12 on the way to base and the price shrinks by 12. <see cref="QtyTo"/>
+/// and <see cref="PriceTo"/> keep the two opposite, so a line total survives a change of
+/// unit.</para>
 /// </summary>
 public readonly record struct UnitConverter(decimal Factor, bool Divide)
 {
@@ -31,12 +36,31 @@
     /// multiplying factor returns 0 here instead of throwing.
     /// </summary>
     public decimal FromBase(decimal qtyBase) => Divide ? qtyBase * Factor : Factor == 0 ? 0 : qtyBase / Factor;
+
+    // One of this unit is Multiplier / Divisor base units, whichever way Factor is applied.
+    private decimal Multiplier => Divide ? 1m : Factor;
+    private decimal Divisor => Divide ? Factor : 1m;
+
+    /// <summary>
+    /// A quantity of this unit restated in target. It divides only once, at the end, so no
+    /// rounded base value sits in between. A zero divisor throws DivideByZeroException.
+    /// </summary>
+    public decimal QtyTo(UnitConverter target, decimal qty) =>
+        qty * Multiplier * target.Divisor / (Divisor * target.Multiplier);
+
+    /// <summary>
+    /// A price per this unit restated as a price per target: the same ratio, the other way up.
+    /// </summary>
+    public decimal PriceTo(UnitConverter target, decimal price) => target.QtyTo(this, price);
 }
 
 /// <summary>
 /// Shared conversion resolution. Resolving the <em>factor</em> is centralised here so its
 /// direction — which is the thing that differs by unit — stays correct and identical
 /// everywhere.
+///
+/// <para>Moving a whole line to another unit is centralised here as well, because its
+/// quantity and its unit price have to move in opposite directions.</para>
 /// </summary>
 public static class UnitConversion
 {
@@ -58,4 +82,20 @@
         : productUnits.FirstOrDefault(x => x.ProductId == product.Id && x.UnitId == unitId) is { } extra
             ? new UnitConverter(extra.ConversionToBase, false)
             : null;
+
+    /// <summary>
+    /// Restates a line in another unit of the same product, keeping Qty * UnitPrice. Nothing is
+    /// rounded to money precision here. A null result means one of the units is not defined by
+    /// this product, or has no factor above zero to convert with.
+    /// </summary>
+    public static (decimal Qty, decimal UnitPrice)? ConvertLine(
+        Product product, IEnumerable<ProductUnit> productUnits,
+        Guid fromUnitId, Guid toUnitId, decimal qty, decimal unitPrice)
+    {
+        if (Resolve(product, productUnits, fromUnitId) is not { Factor: > 0 } source
+            || Resolve(product, productUnits, toUnitId) is not { Factor: > 0 } target)
+            return null;
+
+        return (source.QtyTo(target, qty), source.PriceTo(target, unitPrice));
+    }
 }
